Recording and muting on the adapter are paired begin/end calls, and nothing helps callers keep them paired. If code between BeginRecord and EndRecord, or between BeginMute and EndMute, throws, or returns early, the adapter stays recording or muted until something else happens to end it. Every caller has to write its own try/finally. This should be fixable with a using block that always makes the matching end call exactly once. It must work for plain and extended recording and for muting, without changing the COM interface's layout or its DispIds.

The interface declares BeginRecord and EndRecord, BeginRecordEx, and BeginMute and EndMute as separate members, each returning an int. Nothing in the declarations ties a begin to its end. A caller that writes adapter.BeginRecord(), then does some work, then calls adapter.EndRecord() leaves the adapter recording if the work throws. The hardware state then depends on every call site getting its own try/finally right. The file's header even describes these as paired calls, but the pairing exists only in the reader's head.

The obvious place to fix this is the interface itself, but it is not an option. The summary on IAdapterControl says it plainly: a ComImport interface maps vtable slots by declaration order, so members must not be added, removed or reordered. Adding a scoped member there would shift every later slot and break callers bound through the vtable. Giving BeginRecord a different return type is just as impossible, because the COM object decides what comes back.

The coclass wrapper is not a good home either. Its members are extern and forward into COM, and a helper placed there would only reach callers that hold the class type. It would not reach callers that hold IAdapterControl, or IAdapterControl2, which derives from it. An extension method on IAdapterControl reaches all of these at once and leaves every interop declaration alone. So I want a static class of extension methods plus a small disposable scope type, both in the same namespace and outside the interface body.

There are three entry points: BeginRecordScope, BeginRecordExScope and BeginMuteScope. Their names must differ from the interface members. Otherwise a call like adapter.BeginRecord() would still bind to the interface member, because instance members win over extensions, and the new behaviour would be unreachable. Each method calls the matching Begin member immediately and wraps the returned int in a scope. The scope remembers whether it is a mute or a record scope and makes EndMute or EndRecord when it ends. BeginRecordExScope keeps the same defaults the interface declares for BeginRecordEx, bInsert = 0 and bInfo = 0, so BeginRecordExScope() begins with exactly what BeginRecordEx() would pass.

BeginRecordEx has no separate end call in the interface. EndRecord is the only end for recording, so that is probably what ends an extended recording too. The extended scope ends with EndRecord, and I document that on EndRecord and on BeginRecordEx so nobody has to guess which end the helper uses.

I deliberately do not use the Record and Mute properties for this. Mute has a getter and a setter, and Record is write-only. Whether setting them is equivalent to the begin/end calls, or whether the begin/end calls nest or count, is not something these declarations say. The paired members are what the interface presents as the pair, so the scope drives exactly those and nothing else.

The int results are another thing I do not want to interpret. Nothing here says whether a Begin result of zero means success or failure. The scope therefore exposes BeginResult unchanged and returns the End result from an explicit End() method, and it never branches on either value. A caller who used to check BeginRecord's return can still check scope.BeginResult. The scope always makes the End call, which matches what a careful hand-written try/finally does today.

Ending has to happen exactly once. Dispose calls End(), and End() makes the COM call only the first time. It stores the result and hands the stored value back on later calls. That lets a caller end explicitly in the middle of a using block to read the result, while the closing brace stays harmless. I set the ended flag before making the COM call, not after. If EndRecord throws, the exception propagates from End(), and the later Dispose at the end of the using block does not repeat a call that just failed and possibly mask the first exception. In that case the stored result stays 0, and later End() calls return 0. I say so in the doc comment so the value is not mistaken for a real result.

Here is a concrete case. A caller writes using (var s = adapter.BeginRecordScope()) { Work(); }, and Work throws. Today's equivalent without try/finally makes one BeginRecord call and no EndRecord call, so the adapter is left recording. With the scope, BeginRecord is called once when the scope is created, EndRecord is called once from Dispose while the exception unwinds, and the exception still reaches the caller unchanged.

A second case: the caller calls s.End() inside the block, and EndRecord returns 3. End() returns 3. The Dispose that follows calls End() again, which returns 3 without touching the COM object. In total there is one EndRecord call, and s.IsEnded reads true from the first End() onward.

A null adapter needs no special handling. The extension method dereferences control to call the Begin member before any scope exists, so it fails just as a direct call on a null reference would. No half-built scope is left behind that could call End on nothing.

Several comments have to change so none of them turn false. The file header says no logic lives here. That stays true of the interface, but not of the file, so I reword it to say the helpers sit alongside the interface. The interface summary gains a sentence saying that helpers live in separate classes and never in the interface, which reinforces the vtable rule rather than bending it. BeginRecord, EndRecord, BeginMute and EndMute get short summaries pointing to the scope helpers. BeginRecordEx gets one saying EndRecord ends it in the helper. No member, DispId, order, default or marshaling attribute changes. Every existing caller, including IAdapterControl2 with its redeclared members and the coclass with its extern implementations, compiles and behaves as before.

One further point: IAdapterControl2 redeclares BeginRecord and the others, so an IAdapterControl2 reference used through the extension calls the IAdapterControl slots. On the real COM object those slots probably reach the same implementation. That should be checked against the coclass before anyone relies on mixing the two interfaces within one scope.

Tests should pin down the call counts against a fake IAdapterControl. For a scope that is disposed normally, there should be exactly one Begin and one End. For a scope whose block throws, there should also be exactly one of each, and the original exception should surface. An explicit End followed by Dispose should make one End call, with both returning the same value. The mute scope must call EndMute and never EndRecord. The extended scope must forward bInsert and bInfo unchanged and end with EndRecord. An End that throws must not be retried by Dispose.

@@ -2,8 +2,10 @@
  * Declares, for COM interop, the dual interface through which managed code drives an adapter
  * object. It covers opening and closing a port, sending and receiving strings and characters,
  * paired begin/end calls for recording and muting, configuration, click actions keyed by MicStat
- * and click type, and registration of apps. No logic lives here: the runtime wraps the COM object
- * and forwards each call either through its vtable slot or, for late binding, through its DispId.
+ * and click type, and registration of apps. The interface itself holds no logic: the runtime wraps
+ * the COM object and forwards each call either through its vtable slot or, for late binding,
+ * through its DispId. Alongside it, AdapterControlScopes ties each recording or muting begin call
+ * to its end call, so that a using block always ends what it began.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// TypeLibType sets the dual and dispatchable flags, so callers may bind through the
     /// vtable or by DispId. A ComImport interface maps vtable slots by declaration order, so
-    /// members must not be reordered, added or removed.
+    /// members must not be reordered, added or removed. Helpers that build on these members live
+    /// in separate classes below, never in the interface.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -67,9 +70,16 @@
         [DispId(13)]
         string LastID { [return: MarshalAs(UnmanagedType.BStr)] get; }
         
+        /// <summary>
+        /// Every BeginRecord must be matched by EndRecord. BeginRecordScope makes that pairing in a
+        /// using block, ending the recording even when the block throws.
+        /// </summary>
         [DispId(14)]
         int BeginRecord();
         
+        /// <summary>
+        /// The recording scopes end both BeginRecord and BeginRecordEx with this call.
+        /// </summary>
         [DispId(15)]
         int EndRecord();
          
@@ -79,9 +89,16 @@
         [DispId(19)]
         int Record { [param: In] set; }
         
+        /// <summary>
+        /// Every BeginMute must be matched by EndMute. BeginMuteScope makes that pairing in a using
+        /// block, ending the muting even when the block throws.
+        /// </summary>
         [DispId(17)]
         int BeginMute();
         
+        /// <summary>
+        /// The muting scope ends BeginMute with this call.
+        /// </summary>
         [DispId(18)]
         int EndMute();
          
@@ -100,6 +117,9 @@
         [DispId(52)]
         int IsRecHardware { get; }
         
+        /// <summary>
+        /// BeginRecordExScope starts a recording with this call and ends it with EndRecord.
+        /// </summary>
         [DispId(53)]
         int BeginRecordEx([In] int bInsert = 0, [In] int bInfo = 0);
         
@@ -153,4 +173,78 @@
         [DispId(115)]
         IAdapter2 InnerInterface { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Builds on IAdapterControl without adding members to it, so the vtable layout above stays as
+    /// it is. Each method makes the matching Begin call at once and returns a scope whose Dispose
+    /// makes the matching End call, so a using block cannot leave the adapter recording or muted
+    /// when the code inside it throws.
+    /// </summary>
+    public static class AdapterControlScopes
+    {
+        public static AdapterControlScope BeginRecordScope(this IAdapterControl control)
+        {
+            return new AdapterControlScope(control, false, control.BeginRecord());
+        }
+
+        /// <summary>
+        /// Starts the recording with BeginRecordEx, using the same defaults, and ends it with EndRecord.
+        /// </summary>
+        public static AdapterControlScope BeginRecordExScope(this IAdapterControl control, int bInsert = 0, int bInfo = 0)
+        {
+            return new AdapterControlScope(control, false, control.BeginRecordEx(bInsert, bInfo));
+        }
+
+        public static AdapterControlScope BeginMuteScope(this IAdapterControl control)
+        {
+            return new AdapterControlScope(control, true, control.BeginMute());
+        }
+    }
+
+    /// <summary>
+    /// One begun recording or muting. The int results of the Begin and End calls are passed
+    /// through unchanged and are not interpreted here.
+    /// </summary>
+    public sealed class AdapterControlScope : IDisposable
+    {
+        private readonly IAdapterControl control;
+        private readonly bool mute;
+        private bool ended;
+        private int endResult;
+
+        internal AdapterControlScope(IAdapterControl control, bool mute, int beginResult)
+        {
+            this.control = control;
+            this.mute = mute;
+            BeginResult = beginResult;
+        }
+
+        /// <summary>
+        /// The value returned by BeginRecord, BeginRecordEx or BeginMute.
+        /// </summary>
+        public int BeginResult { get; private set; }
+
+        public bool IsEnded { get { return ended; } }
+
+        /// <summary>
+        /// Makes the EndRecord or EndMute call the first time only and returns its value. Later
+        /// calls, including the one from Dispose, return the same value without calling the COM
+        /// object again. The scope counts as ended even when the End call throws, so Dispose does
+        /// not repeat a failing call; later calls then return 0.
+        /// </summary>
+        public int End()
+        {
+            if (!ended)
+            {
+                ended = true;
+                endResult = mute ? control.EndMute() : control.EndRecord();
+            }
+            return endResult;
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
 }
